The period bounds that reports ask for by key are not reliable. Half and quarter bounds are built as text and read back under the current culture, so a machine with a non-Gregorian calendar can get a wrong year or no adjustment at all. Day, month and year bounds keep the fraction of a second of the date passed in, and month-based ends in December 9999 stop at the first of the month. Every key should give the exact first moment or 23:59:59 end under any culture, with the date's Kind kept. Keys and unknown-key behaviour stay as they are.

make_start and make_end answer one question, which is where the period around a date begins and ends, yet they answer it in two different ways. For "year", "month" and "day" they shift the given date with AddMonths, AddDays and the c_ helpers. For "half" and "quater" they throw the date away, glue the year to a fixed month such as "-07-01", and hand that string to Convert.ToDateTime. The two ways have different weaknesses, so the quality of a bound depends on which key was asked for.

The text route is the more serious one. Convert.ToDateTime without a format provider uses the current culture, and that includes its calendar. date.Year is always a Gregorian year, but the parser need not read it as one. Take 10 May 2023 with "quater" under a Thai culture whose calendar is Buddhist: the string is "2023-04-01", the parser takes 2023 as a Buddhist year, and the start comes out as 1 April 1480. Nothing throws, so nothing is logged, and a report simply covers the wrong range. A calendar that has no year 2023 makes the parse fail, and then the catch logs it and gives back the date unmoved.

The shifting route has a quieter fault. c_start_time subtracts the hour, the minute and the second, and stops there. For 15 May 2023 14:30:20.500 with "month", the present code goes to 1 May 14:30:20.500 and then to 1 May 00:00:00.500. That is half a second after the first moment of the month, so a record stamped exactly at midnight falls outside a "from" comparison. c_end_time has the mirror image: it lands on 23:59:59.500 instead of 23:59:59. The half and quarter keys escape this only because the parsed string never had a time in it.

This matters to callers in practice. The bank statement code passes make_start(past, "day") straight in as a query parameter, so whatever fraction survives goes to the database with it. The collection code formats the same kind of result and keeps only the first ten characters, so it is indifferent to the fraction, but it does need the right day.

The third fault sits in c_end_day. It goes to day 1, adds a month, and takes a day off. In December 9999 the next month does not exist, so AddMonths throws. By then date already holds 1 December, and the catch returns that. make_end for 31 December 9999 with "year" therefore ends at 1 December 9999 23:59:59 and leaves an entry in the log. A far-future date of that sort is a natural way to say "no end", so it is worth getting right.

All three faults go away if every month-based key is treated as the same calculation. A year is a block of twelve months, a half is six, a quarter is three and a month is one, and each block size divides twelve evenly. Given the block size, integer division on date.Month - 1 gives the block, and the first and last month follow from it. So I want one place that turns a key into a number of months, c_period_months, and two small steps that use the number: c_start_month, and a c_end_month that takes the block size as well as the date.

The smaller repair would be to swap each Convert.ToDateTime call for new DateTime(year, month, 1) and leave the branches standing. That cures the culture problem, but it leaves the month ranges written out by hand in both methods, with quarter limits that have to agree between them. It would also still need separate work for the fraction and for December 9999. Parsing with the invariant culture has the same drawback, and goes through a string for no gain.

Checking the arithmetic on 31 August 2023 with "quater": for the start, (8-1)/3 is 2, times 3 plus 1 is 7, and going to day 1 before shifting gives 1 July 2023 00:00:00. For the end, (2+1)*3 is 9, and AddMonths(1) from 31 August clamps to 30 September. That clamping does no harm, because c_end_day only needs the right year and month, and it then yields 30 September 23:59:59. These are the dates the present branches produce on a machine with a Gregorian culture.

c_end_day itself becomes a question about the month's length. DateTime.DaysInMonth takes the Gregorian year and month, which is exactly what date.Year and date.Month are, and moving forward by the difference never leaves the month. For December 9999 that gives 31, so the year end becomes 31 December 9999 23:59:59, which DateTime can hold. February needs no special case: 2023 gives 28 and 2024 gives 29.

For the time of day, date.Date is midnight with no remainder, and the end is 23 hours, 59 minutes and 59 seconds counted from there. I am keeping the end at the whole second rather than stretching it to the last tick of the day. 23:59:59 is what the methods promise in the header, and queries are probably written around it. A caller who passed DateTime.Now could until now receive a fraction beyond that second, and that goes away on purpose.

There is one more difference to accept openly. Convert.ToDateTime on such a string returns a date of unspecified Kind, whereas the year, month and day keys keep the Kind of the input. Since Date, AddDays and AddMonths all carry the Kind along, half and quarter will now keep it too. I think that consistency is right, and for dates of unspecified Kind it changes nothing.

On error handling, the four c_ helpers each catch and log, and that is what let c_end_day hand back a half-moved date as though it were a good one. With the new arithmetic every step stays inside the same calendar year, so there is nothing left in them to catch. I am keeping the catch in make_start and make_end, because those are the entry points the rest of the program calls, and they should still return a date whatever happens.

The contract on keys must not move. "quater" is the spelling callers have to use, matching is exact, and an unknown or null key returns the date untouched, time of day included. c_period_months returns 0 for anything that is not month-based, "day" falls through to its existing branch, and everything else falls through to the plain return. The one-argument c_end_month keeps its December meaning by passing 12. Whether anything else still uses it has to be checked before it can be dropped.

Tests should pin each key with a date in every month, so that both edges of all halves and quarters are covered, and should include 31 August and a leap February. The same table ought to run under an ordinary culture and under one with a Buddhist calendar and give identical results. Beyond that I would want an input with a fraction of a second for every key, 31 December 9999 for each month-based end, a UTC date to confirm the Kind survives, and an unknown key that returns its input exactly.

@@ -2,7 +2,9 @@
  * Helper routines for DBCONN2: rounding numeric strings and adding thousands separators,
  * converting to long with 0 as the fallback, mapping type codes to labels, and finding period
  * bounds. make_start and make_end take a date and a period key and return the first moment or the
- * 23:59:59 end of that day, month, quarter, half or year. Several methods catch their own
+ * 23:59:59 end of that day, month, quarter, half or year. Both are worked out by date arithmetic
+ * alone, so they do not depend on the current culture, and neither carries a fraction of a
+ * second. Several methods catch their own
  * exceptions and pass the text to exception, which appends it to err.log. Callers then get the
  * input or a default back instead of an error.
  */
@@ -68,140 +70,94 @@
 			return str.Replace(",","");
 		}
 		private System.DateTime c_start_time(System.DateTime date) {
-			try {
-				// Subtracting the current hour, minute and second moves the date to 00:00:00 of
-				// the same day.
-				date = date.AddHours(-date.Hour);
-				date = date.AddMinutes(-date.Minute);
-				date = date.AddSeconds(-date.Second);
+			// Date is 00:00:00 of the same day. It clears the fraction of a second as well and
+			// keeps the Kind of the input.
+			return date.Date;
+		}
+		private System.DateTime c_end_time(System.DateTime date) {
+			// Counted from midnight, so no fraction of a second is left after 23:59:59.
+			return date.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+		}
+		private System.DateTime c_end_month(System.DateTime date) {
+			// A whole year is one block of twelve months, so this moves the date to December.
+			return c_end_month(date,12);
+		}
+		/// <summary>
+		/// Moves the date to the last month of its period, keeping the day where that month allows
+		/// it. The year is cut into blocks of the given number of months, which must divide 12.
+		/// For August and 3 months: (7/3+1)*3=9, so the date moves to September.
+		/// </summary>
+		private System.DateTime c_end_month(System.DateTime date,int months) {
+			int last=((date.Month-1)/months+1)*months;
+			return date.AddMonths(last-date.Month);
+		}
+		private System.DateTime c_end_day(System.DateTime date) {
+			// Moves forward inside the month only. Going through the first of the next month would
+			// fail in December 9999, the last month a DateTime can hold.
+			int last=System.DateTime.DaysInMonth(date.Year,date.Month);
+			return date.AddDays(last-date.Day);
+		}
+		/// <summary>
+		/// Moves the date to day 1 of the first month of its period. The year is cut into blocks of
+		/// the given number of months, which must divide 12. For August and 3 months:
+		/// (7/3)*3+1=7, so the date moves to 1 July.
+		/// </summary>
+		private System.DateTime c_start_month(System.DateTime date,int months) {
+			int first=((date.Month-1)/months)*months+1;
+			// Day 1 exists in every month, so AddMonths has no day to clamp.
+			date = date.AddDays(-(date.Day-1));
+			return date.AddMonths(first-date.Month);
+		}
+		/// <summary>
+		/// Gives the number of months that a period key spans. Keys must match exactly, including
+		/// "quater". "day" and unknown keys are not made of months and give 0.
+		/// </summary>
+		private int c_period_months(string str) {
+			if(str=="year") {
+				return 12;
+			}
+			else if(str=="half") {
+				return 6;
+			}
+			else if(str=="quater") {
+				return 3;
+			}
+			else if(str=="month") {
+				return 1;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Returns 00:00:00 on the first day of the period that holds the date. A key that is
+		/// neither "day" nor known to c_period_months returns the date unchanged.
+		/// </summary>
+		public System.DateTime make_start(System.DateTime date,string str) {
+			try {
+				int months=c_period_months(str);
+				if(0<months) {
+					date = c_start_month(date,months);
+					date = c_start_time(date);
+				}
+				else if(str=="day") {
+					date = c_start_time(date);
+				}
 			}
 			catch(Exception bb) {
 				exception(bb.ToString());
 			}
 			return date;
 		}
-		private System.DateTime c_end_time(System.DateTime date) {
-			try {
-				date = date.AddHours(23-date.Hour);
-				date = date.AddMinutes(59-date.Minute);
-				date = date.AddSeconds(59-date.Second);
-			}
-			catch(Exception bb) {
-				exception(bb.ToString());
-			}
-			return date;
-		}
-		private System.DateTime c_end_month(System.DateTime date) {
-			try {
-				// Moves the date to December of the same year, keeping the day where that month
-				// allows it.
-				date = date.AddMonths(12-date.Month);
-			}
-			catch(Exception bb) {
-				exception(bb.ToString());
-			}
-			return date;
-		}
-		private System.DateTime c_end_day(System.DateTime date) {
-			try {
-				// Goes back to day 1 before adding a month. AddMonths clamps the day, so 31 Jan
-				// plus one month would land on 28 Feb, and minus one day would then give 27 Feb.
-				// The actual sequence for 10 Feb 2023 is 1 Feb, then 1 Mar, then 28 Feb.
-				date = date.AddDays(-(date.Day-1));
-				date=date.AddMonths(1);
-				date=date.AddDays(-1);
-			}
-			catch(Exception bb) {
-				exception(bb.ToString());
-			}
-			return date;
-		}
-		public System.DateTime make_start(System.DateTime date,string str) {
-			try {
-				// Keys must match exactly, including "quater". Any other key returns the date
-				// unchanged.
-				if(str=="year") {
-					date = date.AddMonths(-(date.Month-1));
-					date = date.AddDays(-(date.Day-1));
-					date = c_start_time(date);
-				}
-				else if(str=="month") {
-					date = date.AddDays(-(date.Day-1));
-					date = c_start_time(date);
-				}
-				else if(str=="half") {
-					if(date.Month<7) {
-						// The date string is parsed with Convert.ToDateTime, so it depends on the
-						// current culture accepting the yyyy-MM-dd form.
-						date=System.Convert.ToDateTime(date.Year+"-01-01");
-					}
-					else if(6<date.Month) {
-						date=System.Convert.ToDateTime(date.Year+"-07-01");
-					}
-					date = c_start_time(date);
-				}
-				else if(str=="quater") {
-					if(date.Month<4) {
-						date=System.Convert.ToDateTime(date.Year+"-01-01");
-					}
-					else if(3<date.Month && date.Month<7) {
-						date=System.Convert.ToDateTime(date.Year+"-04-01");
-					}
-					else if(6<date.Month && date.Month<10) {
-						date=System.Convert.ToDateTime(date.Year+"-07-01");
-					}
-					else if(9<date.Month && date.Month<13) {
-						date=System.Convert.ToDateTime(date.Year+"-10-01");
-					}
-					date = c_start_time(date);
-				}
-				else if(str=="day") {
-					date = c_start_time(date);
-				}
-			}
-			catch(Exception bb) {
-				exception(bb.ToString());
-			}
-			return date;
-		}
+		/// <summary>
+		/// Returns 23:59:59 on the last day of the period that holds the date. It takes the same
+		/// keys as make_start, and any other key returns the date unchanged.
+		/// </summary>
 		public System.DateTime make_end(System.DateTime date,string str) {
 			try {
-				if(str=="year") {
-					// The order matters: jump to December, then to its last day, then to 23:59:59,
-					// which gives 31 Dec 23:59:59.
-					date = c_end_month(date);
-					date = c_end_day(date);
-					date = c_end_time(date);
-				}
-				else if(str=="month") {
-					date = c_end_day(date);
-					date = c_end_time(date);
-				}
-				else if(str=="half") {
-					if(date.Month<7) {
-						// Sets the first of the period's last month, so c_end_day then yields that
-						// month's final day, for example 30 Jun.
-						date=System.Convert.ToDateTime(date.Year+"-06-01");
-					}
-					else if(6<date.Month) {
-						date=System.Convert.ToDateTime(date.Year+"-12-01");
-					}
-					date = c_end_day(date);
-					date = c_end_time(date);
-				}
-				else if(str=="quater") {
-					if(date.Month<4) {
-						date=System.Convert.ToDateTime(date.Year+"-03-01");
-					}
-					else if(3<date.Month && date.Month<7) {
-						date=System.Convert.ToDateTime(date.Year+"-06-01");
-					}
-					else if(6<date.Month && date.Month<10) {
-						date=System.Convert.ToDateTime(date.Year+"-09-01");
-					}
-					else if(9<date.Month && date.Month<13) {
-						date=System.Convert.ToDateTime(date.Year+"-12-01");
-					}
+				int months=c_period_months(str);
+				if(0<months) {
+					// The order matters: jump to the period's last month, then to the last day of
+					// that month, then to 23:59:59. For "half" in May this gives 30 Jun 23:59:59.
+					date = c_end_month(date,months);
 					date = c_end_day(date);
 					date = c_end_time(date);
 				}
